When a feedback element carries an AppID with a leading underscore, its ID belongs to a consultation. The state is stored there correctly, but the description handed to error reporting is still looked up among the received medical notes under the same number. The error can then name the wrong patient, doctor and date, or no one at all. Errors on a consultation should be described from that consultation: its own patient and consultation date, with wording that says it is a consultation. Descriptions for notes must stay exactly as they are, as must stored states and error row targets.

GetFeedback understands two kinds of AppID. A plain number is a row in REC_RECEIVED_MEDICAL_NOTES, and a number with a leading underscore is a row in REC_CONSULTATIONS. The distinction is kept in two local variables, entityTable and stateColumn, which switch together when the underscore is found. They feed the state update and the table argument of errorReader.Read, so those two places agree on which entity the feedback is about.

The third consumer is left out. The call to errorReader.Read also passes feedbackElementRef itself as the descriptor, and that instance carries only IsValid and AppID, the latter already stripped of its underscore. Nothing on the object records which table the number came from. GetDescription therefore has no way to tell the two kinds apart, and its query always ends in a condition on REC_RECEIVED_MEDICAL_NOTES.ID.

Take an AppID of "_15". Today entityTable becomes REC_CONSULTATIONS, stateColumn becomes IS_VALID and AppID becomes 15, so the update goes to the right consultation. GetDescription then asks for the note with ID 15. If such a note exists, the text starts with "Serviciu de recuperare   " and goes on with the patient, stencil number and date of a note that need have nothing to do with consultation 15. If there is no such note, only the prefix comes back.

The first case is the worse one, because the result looks right. Someone reading the error would probably open the record of the patient it names and find nothing wrong there. The cached PID and date come from the same row, so whatever reads EntityDate and PatientPID is misled in the same way. The mistake is one of identity, and cleaning up the text alone would not cure it.

The root cause is that half of the key lives in a static method's locals while the other half lives on the object. I want the instance to own both. So entityTable and stateColumn become private fields that start on the notes table and VALIDATE, and a private ReadAppID turns the raw attribute value into AppID, table and column in one step. GetFeedback hands it the attribute value and afterwards uses the fields for the error rows and the update.

I consider leaving the locals alone and giving GetDescription an extra argument, but it implements IErrorDescriptor, and changing that contract would reach every other descriptor. Putting the underscore back into AppID is no better, since AppID is a nullable int that the export and the update also rely on. A separate descriptor class for consultations would work, but it would duplicate the entity code and the caching of PID and date for the sake of one different query.

With the table on the object, a small IsConsultation property decides two things: the opening words and the query. The two queries sit in GetDescriptionQuery, and both return the same three columns in the same order, namely description, PID and date. The reading code goes by position, so it needs no change and cannot drift between the two kinds.

The consultation query starts from REC_CONSULTATIONS and reaches the patient through the note the consultation belongs to. I use LEFT JOINs all the way, so a consultation whose note or person cannot be matched still returns its row with its date. In that case the PID column is null and the text simply has a gap after "pentru pacientul". An inner join would lose the date as well, which is still worth showing.

The wording needs some care. The note text says "efectuat de medicul (parafa)" followed by the note's STENCIL_NO. That number probably identifies the doctor who wrote the note, not the one who held the consultation, so repeating "efectuat" would be a false claim. The consultation text says "recomandat de medicul (parafa)" instead, and gives its date as "la data consultatiei" so that it is not mistaken for the note date. The opening becomes "Consultatie de recuperare   ".

For "_15" under the new lines, ReadAppID again gives REC_CONSULTATIONS, IS_VALID and 15, so the update and the error rows are aimed exactly as before. The description query now ends in REC_CONSULTATIONS.ID = 15, and the third column is CONSULTATION_DATE. For "15" the fields hold the notes table and VALIDATE, the query text is the same as today's, and the prefix keeps its three trailing spaces. Plain notes therefore get the same description they get now.

Some edges keep their present behaviour on purpose. The value is trimmed before the underscore check, so " _15 " still works. An element without an AppID leaves the fields on the notes table and AppID null, and the query ends right after the equals sign, just as it does today; I do not try to invent a meaning for that. An underscore followed by something that is not a number goes through the same ConvertToInt call as before. ReadAppID also sets the notes pair explicitly in its other branch, so that the table always matches the last value it was given.

Code outside the feedback path is not affected. The service export receives a RecoveryambserviceElement as its parent chart and reads merEndDate and interruptedCure from it, and neither of those is involved. The new members are private, and UpdateDB is still called with a table and a column. An instance built any other way starts on the notes table, so a description asked of it is the one it would have got before.

One thing has to be checked against the database itself: REC_CONSULTATIONS must have REC_RECEIVED_MEDICAL_NOTE_ID as its link to the note, and CONSULTATION_DATE must be a true date column, because the third column is probably read with a date getter. The entity code I leave the same for both kinds, since readers of the error report may group by it and the description already tells them apart.

A test should hold a note and a consultation that share the number 15 but belong to different patients. Feedback for "_15" with an error must yield the consultation's patient and date and the text starting with "Consultatie de recuperare", and must set IS_VALID on the consultation while leaving note 15 alone. Feedback for "15" must yield today's note text character for character. A third case, a consultation whose note is missing, should still return the consultation date with a null PID.

@@ -5,7 +5,9 @@
  * AddToCollection. Exporter then writes one element per instance, nests diagnostics through
  * DiagnosticElement, and records each exported ID against the parent report. GetFeedback parses
  * one feedback element, passes nested errors to a ReportingErrorElement with the instance as
- * descriptor, and finishes with UpdateDB. The IErrorDescriptor members work only after
+ * descriptor, and finishes with UpdateDB. The instance keeps the table its ID belongs to, so the
+ * state update, the error rows and the description all concern the same note or consultation.
+ * The IErrorDescriptor members work only after
  * GetDescription has run, because it is what fills the cached code, PID and date they return.
  */
 namespace Garrirex.Applications.Generic.XmlTools.Reporting
@@ -68,6 +70,21 @@
         /// GetFeedback, with its VALIDATE column.
         /// </summary>
         private const string   APPID_TABLE = "REC_RECEIVED_MEDICAL_NOTES";
+        private const string   APPID_STATE_COLUMN = "VALIDATE";
+
+        /// <summary>
+        /// Feedback goes to this table, with its IS_VALID column, when the AppID starts with the
+        /// prefix below. The rest of such an AppID is an ID in REC_CONSULTATIONS.
+        /// </summary>
+        private const string   CONSULTATION_TABLE = "REC_CONSULTATIONS";
+        private const string   CONSULTATION_STATE_COLUMN = "IS_VALID";
+        private const string   CONSULTATION_APPID_PREFIX = "_";
+
+        /// <summary>
+        /// GetDescription starts its text with one of these, depending on the kind of entity.
+        /// </summary>
+        private const string   NOTE_DESCRIPTION = "Serviciu de recuperare   ";
+        private const string   CONSULTATION_DESCRIPTION = "Consultatie de recuperare   ";
 
         /// <summary>
         /// These are filled column by column in GetCollectionFromDB. Each one that stays null
@@ -97,6 +114,21 @@
         /// </summary>
         private string entityCode;
         private string patientPID;
+
+        /// <summary>
+        /// The table that AppID refers to, and the column there that takes the validity state. Both
+        /// stay on the notes table unless ReadAppID meets the consultation prefix.
+        /// </summary>
+        private string entityTable = APPID_TABLE;
+        private string stateColumn = APPID_STATE_COLUMN;
+
+        /// <summary>
+        /// True when AppID is an ID in REC_CONSULTATIONS, false when it is the ID of a note.
+        /// </summary>
+        private bool IsConsultation
+        {
+            get { return entityTable == CONSULTATION_TABLE; }
+        }
 
         /// <summary>
         /// Writes one element per note, in the order the query returns them, at the writer's
@@ -546,7 +578,8 @@
         public Nullable<int> recDailyCure = null;
         /// <summary>
         /// Like entityCode and patientPID, this is set only when GetDescription reads a row with a
-        /// non-null date.
+        /// non-null date. It is the consultation date for a consultation and the date of the
+        /// medical note otherwise.
         /// </summary>
         private Nullable<System.DateTime> entityDate = null;
 
@@ -554,20 +587,15 @@
         /// <summary>
         /// Reads one recoveryAmbService feedback element, starting with the reader on its start
         /// tag, and stores the returned state in the note's VALIDATE (a consultation's IS_VALID).
-        /// Error rows are described against this same element.
+        /// Error rows are described against this same element, which looks its description up in
+        /// the table that receives the state.
         /// </summary>
         public static void GetFeedback(OleDbConnection connection, XmlTextReader reader, ReportingErrorElement errorReader, ReportElement parent)
         {
-            // These defaults send the state to the notes table. An underscore-prefixed AppID
-            // switches both of them.
-            string entityTable = APPID_TABLE;
-            string stateColumn = "VALIDATE";
-
             // This is captured before the attribute loop because, once the reader sits on an
             // attribute, IsEmptyElement reports false. Reading it later would wrongly try to read
             // content.
             bool isEmpty = reader.IsEmptyElement;
-            string appIDStr = String.Empty;
 
             RecoveryambserviceElement feedbackElementRef = new RecoveryambserviceElement();
 
@@ -579,19 +607,7 @@
                 switch (reader.Name)
                 {
                     case TAG_ATTR_APPID:
-                        appIDStr = reader.Value.Trim();
-
-                        // A leading underscore on AppID routes the state update and error rows to
-                        // REC_CONSULTATIONS instead of REC_RECEIVED_MEDICAL_NOTES. It is stripped
-                        // before parsing, so "_15" becomes ID 15 in REC_CONSULTATIONS.
-                        if (appIDStr.StartsWith("_"))
-                        {
-                            entityTable = "REC_CONSULTATIONS";
-                            stateColumn = "IS_VALID";
-                            appIDStr = appIDStr.Substring(1);
-                        }
-
-                        feedbackElementRef.AppID = Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToInt(appIDStr);
+                        feedbackElementRef.ReadAppID(reader.Value);
 
                         break;
                     case TAG_ATTR_STATE_:
@@ -628,7 +644,7 @@
                             case "ERRORS": //error description
                                 while (reader.NodeType != System.Xml.XmlNodeType.EndElement && !reader.EOF)
                                 {
-                                    errorReader.Read(connection, reader, feedbackElementRef.AppID, entityTable, feedbackElementRef);
+                                    errorReader.Read(connection, reader, feedbackElementRef.AppID, feedbackElementRef.entityTable, feedbackElementRef);
                                 }
                                 break;
                             default:
@@ -640,7 +656,31 @@
 
             // The update runs once the whole element has been consumed, including when AppID was
             // absent or no errors were present.
-            feedbackElementRef.UpdateDB(connection, entityTable, stateColumn);
+            feedbackElementRef.UpdateDB(connection, feedbackElementRef.entityTable, feedbackElementRef.stateColumn);
+        }
+
+        /// <summary>
+        /// Takes an AppID as feedback carries it and sets AppID, entityTable and stateColumn
+        /// together. A leading underscore marks a consultation and is stripped before parsing, so
+        /// "15" is note 15, while "_15" is ID 15 in REC_CONSULTATIONS.
+        /// </summary>
+        private void ReadAppID(string value)
+        {
+            string appIDStr = value.Trim();
+
+            if (appIDStr.StartsWith(CONSULTATION_APPID_PREFIX))
+            {
+                entityTable = CONSULTATION_TABLE;
+                stateColumn = CONSULTATION_STATE_COLUMN;
+                appIDStr = appIDStr.Substring(CONSULTATION_APPID_PREFIX.Length);
+            }
+            else
+            {
+                entityTable = APPID_TABLE;
+                stateColumn = APPID_STATE_COLUMN;
+            }
+
+            AppID = Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToInt(appIDStr);
         }
 
         /// <summary>
@@ -691,15 +731,15 @@
         #region IErrorDescriptor Members
 
         /// <summary>
-        /// Returns the fixed prefix followed by the patient, stencil and note-date text for AppID,
-        /// always looked up in the notes table. As side effects it sets entityCode, patientPID and
+        /// Returns a fixed prefix followed by the patient, stencil and date text for AppID, looked
+        /// up as a consultation or as a note. As side effects it sets entityCode, patientPID and
         /// entityDate for the properties below. Query errors are logged, and only the prefix is
         /// returned. If several rows came back, each description would be appended and the last PID
         /// and date would be kept.
         /// </summary>
         string IErrorDescriptor.GetDescription(OleDbConnection connection)
         {
-            string appName = "Serviciu de recuperare   ";
+            string appName = IsConsultation ? CONSULTATION_DESCRIPTION : NOTE_DESCRIPTION;
 
             OleDbCommand cmd = connection.CreateCommand();
             Garrirex.Applications.Framework.Database.SetupTransaction(cmd);
@@ -707,19 +747,9 @@
 
             try
             {
-                // The RIGHT JOINs keep the note row even when neither a PERSONS nor a
-                // FOREIGN_PERSONS row matches. Columns are then read by position: 0 is the
-                // description, 1 is the PID and 2 is the date.
-                cmd.CommandText = @"SELECT 
-                        ' pentru pacientul ' & iif(isnull(REC_RECEIVED_MEDICAL_NOTES.PERSON_ID),FOREIGN_PERSONS.PID, PERSONS.PID) & ' , ' 
-                        & 'efectuat de medicul (parafa) ' & REC_RECEIVED_MEDICAL_NOTES.STENCIL_NO & ', '
-                        & ' la data ' & REC_RECEIVED_MEDICAL_NOTES.MEDICAL_NOTE_DATA AS entityDesc,
-                        iif(isnull(REC_RECEIVED_MEDICAL_NOTES.PERSON_ID),FOREIGN_PERSONS.PID, PERSONS.PID),
-                        REC_RECEIVED_MEDICAL_NOTES.MEDICAL_NOTE_DATA 
-                        FROM FOREIGN_PERSONS RIGHT JOIN 
-                        (PERSONS RIGHT JOIN REC_RECEIVED_MEDICAL_NOTES ON PERSONS.PERSON_ID = REC_RECEIVED_MEDICAL_NOTES.PERSON_ID) 
-                        ON FOREIGN_PERSONS.ID = REC_RECEIVED_MEDICAL_NOTES.FOREIGN_PERSON_ID
-                        WHERE REC_RECEIVED_MEDICAL_NOTES.ID = " + AppID.ToString();
+                // Columns are read by position, whichever query is used: 0 is the description, 1
+                // is the PID and 2 is the date.
+                cmd.CommandText = GetDescriptionQuery();
 
                 cmd.Parameters.AddWithValue("ID", Garrirex.Applications.Framework.XmlConvertorUtils.ConvertToDBValue(AppID));
                 try
@@ -777,6 +807,44 @@
         }
 
         /// <summary>
+        /// Returns the query that describes AppID. Both variants select the description, the PID
+        /// and the date, in that order, because GetDescription reads them by position.
+        /// </summary>
+        private string GetDescriptionQuery()
+        {
+            if (IsConsultation)
+            {
+                // The patient and the stencil number come from the note the consultation belongs
+                // to, the date from the consultation. The LEFT JOINs keep the consultation row
+                // even when its note or its person is missing.
+                return @"SELECT 
+                        ' pentru pacientul ' & iif(isnull(REC_RECEIVED_MEDICAL_NOTES.PERSON_ID),FOREIGN_PERSONS.PID, PERSONS.PID) & ' , ' 
+                        & 'recomandat de medicul (parafa) ' & REC_RECEIVED_MEDICAL_NOTES.STENCIL_NO & ', '
+                        & ' la data consultatiei ' & REC_CONSULTATIONS.CONSULTATION_DATE AS entityDesc,
+                        iif(isnull(REC_RECEIVED_MEDICAL_NOTES.PERSON_ID),FOREIGN_PERSONS.PID, PERSONS.PID),
+                        REC_CONSULTATIONS.CONSULTATION_DATE 
+                        FROM ((REC_CONSULTATIONS 
+                        LEFT JOIN REC_RECEIVED_MEDICAL_NOTES ON REC_CONSULTATIONS.REC_RECEIVED_MEDICAL_NOTE_ID = REC_RECEIVED_MEDICAL_NOTES.ID) 
+                        LEFT JOIN PERSONS ON REC_RECEIVED_MEDICAL_NOTES.PERSON_ID = PERSONS.PERSON_ID) 
+                        LEFT JOIN FOREIGN_PERSONS ON REC_RECEIVED_MEDICAL_NOTES.FOREIGN_PERSON_ID = FOREIGN_PERSONS.ID
+                        WHERE REC_CONSULTATIONS.ID = " + AppID.ToString();
+            }
+
+            // The RIGHT JOINs keep the note row even when neither a PERSONS nor a FOREIGN_PERSONS
+            // row matches.
+            return @"SELECT 
+                        ' pentru pacientul ' & iif(isnull(REC_RECEIVED_MEDICAL_NOTES.PERSON_ID),FOREIGN_PERSONS.PID, PERSONS.PID) & ' , ' 
+                        & 'efectuat de medicul (parafa) ' & REC_RECEIVED_MEDICAL_NOTES.STENCIL_NO & ', '
+                        & ' la data ' & REC_RECEIVED_MEDICAL_NOTES.MEDICAL_NOTE_DATA AS entityDesc,
+                        iif(isnull(REC_RECEIVED_MEDICAL_NOTES.PERSON_ID),FOREIGN_PERSONS.PID, PERSONS.PID),
+                        REC_RECEIVED_MEDICAL_NOTES.MEDICAL_NOTE_DATA 
+                        FROM FOREIGN_PERSONS RIGHT JOIN 
+                        (PERSONS RIGHT JOIN REC_RECEIVED_MEDICAL_NOTES ON PERSONS.PERSON_ID = REC_RECEIVED_MEDICAL_NOTES.PERSON_ID) 
+                        ON FOREIGN_PERSONS.ID = REC_RECEIVED_MEDICAL_NOTES.FOREIGN_PERSON_ID
+                        WHERE REC_RECEIVED_MEDICAL_NOTES.ID = " + AppID.ToString();
+        }
+
+        /// <summary>
         /// These three properties return only what the last GetDescription call cached. Before that
         /// call they are null.
         /// </summary>
